The filtering client events accept a JavaScript function name exactly as it is typed. If the value carries stray spaces, tabs or a line break around the name, for example because an attribute was wrapped in the markup, that white space is passed on as part of the name. A value made only of white space is treated like a real handler name too. For all seven filtering events, surrounding white space should be ignored and a blank value should count as empty. Reading the property back should then give the cleaned name. Names that are already clean, and null, must behave as they do today.

Each of the seven filtering events has a setter whose whole body is one call of SetProperty with the event's ID and the raw value. Nothing happens to the string on the way. The class exists to hold names of JavaScript functions, yet it treats the text as opaque, so whatever surrounds the name is handed to the base class as though it belonged to the name.

That matters because these values are probably typed by hand, in page markup or in a property window. A long attribute that is wrapped across lines picks up a line break and some indentation, and a pasted name often brings a trailing space. The author sees the right function name on the screen and has no clue that the string differs from it. If the client side looks a handler up by its exact name, the lookup misses. I infer that part, since it depends on the script, but a name with a space at either end is never what the author meant.

Take DataFiltering set to grid_DataFiltering with one space before it and one after. Under the present lines SetProperty receives all 20 characters, both spaces included. With the new lines it receives the 18 characters of the name itself, and that is what ends up being stored unless the base class alters it further.

The second case is a value that holds only a carriage return, a line feed and a tab. Today those three characters go to SetProperty as if they were a handler. After the change they trim down to a string of length zero, which is the natural way to say that no function is named. How the base class treats an empty value still has to be checked, but it is certainly a more honest input than three invisible characters.

I want the rule in one place, so I add a small private method, SetHandlerName, that trims the value and then calls SetProperty with the same ID. The seven setters call it instead of calling SetProperty themselves. Writing value.Trim() in every setter would be shorter, but it would throw on null seven times over, or else need the same null test seven times. It would also be easy to forget for the next event.

Null needs a deliberate decision. Today a null value goes straight to SetProperty, and I don't know from here whether the base class takes it as a request to clear the event or does something else. So the new method only trims when the value is not null and otherwise forwards the null as it stands. Whatever null means now, it keeps meaning.

I considered being stricter and rejecting values that don't look like a plain identifier, or removing a trailing pair of parentheses. Both go too far. A dotted name such as app.grid.onFiltering is reasonable, and some pages may rely on a more elaborate expression if the client script evaluates the text. An exception in a setter would also break a page that loads today. Trimming only the two ends leaves everything between them alone, including spaces inside the text, so no meaningful value is altered.

The normalisation belongs on the way in and not on the way out. If only the reading side trimmed, the stored string would still carry the white space, and any code that takes the stored values directly, as the rendering probably does, would still send it to the browser. Trimming before SetProperty means that everything downstream works from the same text. The one visible consequence is that a caller who assigns a padded name no longer reads back the padding, so I state that in the class summary.

There are limits to the reach of this. The events that come from EditableClientEvents have their own setters there, and I leave them alone, because changing the base would affect other classes that derive from it. The wording of the summary therefore speaks only of the events declared in this class. Values restored from saved state probably bypass these setters, so a padded name saved earlier may survive until it is next assigned. The IDs and the storage call stay the same, so the saved format is not touched.

A test should go through all seven properties, since one setter left on the old call would be the likely slip. For each, it should assign a name with a space on both sides and one with a leading line break, and expect the bare name back. It should also assign a blank value and expect an empty string, and assign a clean name and a dotted name and expect them unchanged. For null it should pin down whatever the property returns today, so that the pass-through is protected as well.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides a mechanism to set the javascript functions to call when an event in fired.
+    /// White space around a function name is ignored for the events declared in this class, so
+    /// a property that is set to a padded name returns the name alone.
     /// </summary>
     public class FilteringClientEvents : EditableClientEvents
     {
@@ -84,7 +86,7 @@
             }
             set
             {
-                SetProperty(DataFilteringID, value);
+                SetHandlerName(DataFilteringID, value);
             }
         }
 
@@ -102,7 +104,7 @@
             }
             set
             {
-                SetProperty(DataFilteredID, value);
+                SetHandlerName(DataFilteredID, value);
             }
         }
 
@@ -120,7 +122,7 @@
             }
             set
             {
-                SetProperty(ColumnFilterAddedID, value);
+                SetHandlerName(ColumnFilterAddedID, value);
             }
         }
 
@@ -138,7 +140,7 @@
             }
             set
             {
-                SetProperty(FilterDropdownDisplayingID, value);
+                SetHandlerName(FilterDropdownDisplayingID, value);
             }
         }
 
@@ -156,7 +158,7 @@
             }
             set
             {
-                SetProperty(FilterDropdownDisplayedID, value);
+                SetHandlerName(FilterDropdownDisplayedID, value);
             }
         }
 
@@ -174,7 +176,7 @@
             }
             set
             {
-                SetProperty(FilterDropdownHidingID, value);
+                SetHandlerName(FilterDropdownHidingID, value);
             }
         }
 
@@ -192,7 +194,7 @@
             }
             set
             {
-                SetProperty(FilterDropdownHiddenID, value);
+                SetHandlerName(FilterDropdownHiddenID, value);
             }
         }
 
@@ -221,6 +223,29 @@
         }
 
         #endregion /* Protected Virtual Functions */
+
+        #region Private Functions
+
+        /// <summary>
+        /// Stores the name of the JavaScript function that handles one of the local events.
+        /// White space around the name, such as a line break in a wrapped attribute value, is
+        /// not part of the name and is dropped. A blank value is stored as an empty string.
+        /// </summary>
+        /// <param name="eventID">One of the event IDs defined in this class.</param>
+        /// <param name="functionName">The function name as it was assigned to the property.</param>
+        private void SetHandlerName(int eventID, string functionName)
+        {
+            // Null is passed on as it is. What it means is up to the base class.
+            if (functionName != null)
+            {
+                // Only the two ends are trimmed. Anything inside the text is left alone, so
+                // dotted names and expressions keep their exact form.
+                functionName = functionName.Trim();
+            }
+            SetProperty(eventID, functionName);
+        }
+
+        #endregion /* Private Functions */
                 
     }
 }
